CdaVimisScreeningPregnancyForm spells out the same button rules three times, once for each of its three risk records: the caption, the picture and whether delete is available. It also repeats the whole sequence for changing an already filled risk record in all three click handlers. A correction to either rule has to be made three times, and a missed copy would leave one risk behaving differently from the others. Each of these two rules should exist in one place and apply to all three risks. Captions, pictures, delete availability and the handling of cancelled changes must stay as they are.

RefreshData looks at three links of the bound object: CdaVimisPregnancyRisk37, CdaVimisPregnancyRisk and CdaVimisPregnancyRiskBirth. For each one it runs an if/else that sets Text and Image on one button and Enabled on the matching delete button. The three blocks have the same shape and use the same two captions, "Открыть результаты" and "Заполнить результаты", and the same two resources, ok and on_16. Only the link and the two button names differ, so nine assignments to button properties in the filled case are really three assignments applied to three sets of names.

The click handlers repeat themselves in the same way. In the else branch, where a record is already linked, each handler clones the record and passes the clone to OpenFormProcess.Run. It casts the result with as, and if that is not null it merges it into the linked record, then calls SetDirty and RefreshData. Again only the link changes from one handler to the next. The reasons for the clone and for the merge are written down as comments only in the CdaVimisPregnancyRisk37 copy, so a reader of the other two has to find them there.

Nothing is wrong with the results today; the cost is in maintenance. If the caption for a filled record changes, three string literals have to change together. If the sequence after a successful change needs another step, three handlers need it. The compiler does not notice a forgotten copy, and the outcome would be a form on which one risk quietly follows an older rule than the other two.

I give each rule its own private method. SetRiskButtons takes the button that fills or opens the record, the delete button and the linked record, and it derives all three property values from one boolean, hasRisk. RefreshData then makes three calls, one per link, in the order it uses now. The comment above the blocks, which explains what a null and a non-null link show, stays true above the calls, so I keep it there.

EditLinkedRisk takes the linked CDA_VIMIS_PREGNANCY_RISK and holds the sequence from the else branches: clone, run, check, merge, SetDirty, RefreshData. Each handler passes its own link. The two explanations that were attached to a single copy move into this method, where they now cover all three risks. SetDirty and RefreshData stay inside the null check, so a run that returns no risk record still leaves the form unmarked and unrefreshed.

I considered a table of links and buttons with a loop over it in RefreshData. With only three entries, that adds a type or a set of tuples and makes it harder to see which button belongs to which link. Three plain calls show the pairing directly: PreeclampsiaRiskButton goes with CdaVimisPregnancyRisk37, HeightRiskButton with CdaVimisPregnancyRisk, and PregnancyRiskButton with CdaVimisPregnancyRiskBirth. These names are not obvious matches, so having them side by side is worth something.

I also leave the other branch of each click handler alone. It probably creates a first record and has to assign it to a specific link, so sharing it would need a delegate for the setter. Working on an existing record needs no such thing: MergeFrom changes the linked object itself, and the link is never assigned. A plain parameter of type CDA_VIMIS_PREGNANCY_RISK is therefore enough, and the simple case does not have to carry the machinery of the harder one.

Take a bound object where CdaVimisPregnancyRisk37 is null and CdaVimisPregnancyRisk is set. Today the first block takes its else branch: PreeclampsiaRiskButton gets "Заполнить результаты" and on_16, and DeletePreeclampsiaRiskButton.Enabled becomes false. The second block takes its if branch: HeightRiskButton gets "Открыть результаты" and ok, and DeleteHeightRiskButton.Enabled becomes true. In SetRiskButtons, hasRisk is false for the first call and true for the second, and the conditional expressions select exactly the same captions, images and Enabled values.

Now take a filled CdaVimisPregnancyRisk and a user who opens it. If OpenFormProcess.Run returns null, the present handler skips its if block, so there is no merge, no SetDirty and no RefreshData; EditLinkedRisk skips the same three-step tail for the same reason. If Run returns a CDA_VIMIS_PREGNANCY_RISK, both versions merge it into the linked record, mark the form dirty and refresh it. A result of some other type becomes null through the as cast, so it counts as a cancelled change in both.

One detail does shift. Today the handler reads the link once to clone it and again after the process returns, just before MergeFrom. EditLinkedRisk keeps the reference it received at the start and merges into that object. The two differ only if the link or the bound object is replaced while the other form is open. Run hands back its result directly and is given this form as an argument, so it probably blocks the form until it finishes, and I accept the single read as the simpler reading of the same intent.

The parameter type for the buttons needs a little thought. The method sets Text, Image and Enabled, and Image is declared on ButtonBase in Windows Forms, not on Control. ButtonBase is therefore the narrowest common type that offers everything needed, and it accepts Button as well as any class derived from it. The form's buttons are probably plain Button controls or descendants of it; their declarations still have to be checked against this parameter type. System.Windows.Forms is enough for it, with no further namespace.

Nothing changes for code outside the form. CDADocumentClientModule creates it with new CdaVimisScreeningPregnancyForm() and no arguments, and that call is unaffected because both new methods are private. The click handlers keep their names and signatures, which matters because the event subscriptions probably refer to them by name. RefreshData remains a public override and still calls base.RefreshData after the button states are set.

A test of the button rule should bind objects with different links filled, including all three null, all three set and one of each kind, and check Text, Image and Enabled for every pair. The mixed cases matter most, because the likely mistake here is a call that combines the wrong link with the wrong buttons. An object where only CdaVimisPregnancyRiskBirth is set should enable DeletePregnancyRiskButton and no other delete button.

For the handlers, the behaviour to pin down is that a returned risk record is merged into the object already linked, so the link still refers to the same instance afterwards, and that the form is then dirty. A null result should leave both the linked record and the dirty state untouched. Running this for each of the three buttons would confirm that every handler passes its own link. OpenFormProcess.Run is called statically, so without a way to substitute it these checks probably have to be done by hand on the form.

@@ -74,44 +74,9 @@
             // A non-null link shows "Открыть результаты" with the ok image and enables delete. A
             // null link shows "Заполнить результаты" and disables delete, so a delete handler is
             // normally reachable only when there is something to clear.
-            if (CdaVimisScreeningPregnancy.CdaVimisPregnancyRisk37 != null)
-            {
-                PreeclampsiaRiskButton.Text = @"Открыть результаты";
-                PreeclampsiaRiskButton.Image = Properties.Resources.ok;
-                DeletePreeclampsiaRiskButton.Enabled = true;
-            }
-            else
-            {
-                PreeclampsiaRiskButton.Text = @"Заполнить результаты";
-                PreeclampsiaRiskButton.Image = Properties.Resources.on_16;
-                DeletePreeclampsiaRiskButton.Enabled = false;
-            }
-
-            if (CdaVimisScreeningPregnancy.CdaVimisPregnancyRisk != null)
-            {
-                HeightRiskButton.Text = @"Открыть результаты";
-                HeightRiskButton.Image = Properties.Resources.ok;
-                DeleteHeightRiskButton.Enabled = true;
-            }
-            else
-            {
-                HeightRiskButton.Text = @"Заполнить результаты";
-                HeightRiskButton.Image = Properties.Resources.on_16;
-                DeleteHeightRiskButton.Enabled = false;
-            }
-
-            if (CdaVimisScreeningPregnancy.CdaVimisPregnancyRiskBirth != null)
-            {
-                PregnancyRiskButton.Text = @"Открыть результаты";
-                PregnancyRiskButton.Image = Properties.Resources.ok;
-                DeletePregnancyRiskButton.Enabled = true;
-            }
-            else
-            {
-                PregnancyRiskButton.Text = @"Заполнить результаты";
-                PregnancyRiskButton.Image = Properties.Resources.on_16;
-                DeletePregnancyRiskButton.Enabled = false;
-            }
+            SetRiskButtons(PreeclampsiaRiskButton, DeletePreeclampsiaRiskButton, CdaVimisScreeningPregnancy.CdaVimisPregnancyRisk37);
+            SetRiskButtons(HeightRiskButton, DeleteHeightRiskButton, CdaVimisScreeningPregnancy.CdaVimisPregnancyRisk);
+            SetRiskButtons(PregnancyRiskButton, DeletePregnancyRiskButton, CdaVimisScreeningPregnancy.CdaVimisPregnancyRiskBirth);
 
             // The base refresh runs after the three button states are set.
             base.RefreshData();
@@ -153,21 +118,7 @@
             }
             else
             {
-                // Editing a clone keeps the live record as it was if the process returns anything
-                // other than a CDA_VIMIS_PREGNANCY_RISK.
-                CDA_VIMIS_PREGNANCY_RISK pregnancyrisk = (CDA_VIMIS_PREGNANCY_RISK)CdaVimisScreeningPregnancy.CdaVimisPregnancyRisk37.Clone();
-
-                pregnancyrisk = OpenFormProcess.Run(pregnancyrisk, true, null, this) as CDA_VIMIS_PREGNANCY_RISK;
-
-                if (pregnancyrisk != null)
-                {
-                    // The result is merged into the record already linked rather than assigned, so
-                    // the link keeps pointing at the same object.
-                    CdaVimisScreeningPregnancy.CdaVimisPregnancyRisk37.MergeFrom(pregnancyrisk);
-
-                    SetDirty();
-                    RefreshData();
-                }
+                EditLinkedRisk(CdaVimisScreeningPregnancy.CdaVimisPregnancyRisk37);
             }
         }
 
@@ -196,16 +147,7 @@
             }
             else
             {
-                CDA_VIMIS_PREGNANCY_RISK pregnancyrisk = (CDA_VIMIS_PREGNANCY_RISK)CdaVimisScreeningPregnancy.CdaVimisPregnancyRisk.Clone();
-
-                pregnancyrisk = OpenFormProcess.Run(pregnancyrisk, true, null, this) as CDA_VIMIS_PREGNANCY_RISK;
-
-                if (pregnancyrisk != null)
-                {
-                    CdaVimisScreeningPregnancy.CdaVimisPregnancyRisk.MergeFrom(pregnancyrisk);
-                    SetDirty();
-                    RefreshData();
-                }
+                EditLinkedRisk(CdaVimisScreeningPregnancy.CdaVimisPregnancyRisk);
             }
         }
 
@@ -232,16 +174,7 @@
             }
             else
             {
-                CDA_VIMIS_PREGNANCY_RISK pregnancyrisk = (CDA_VIMIS_PREGNANCY_RISK)CdaVimisScreeningPregnancy.CdaVimisPregnancyRiskBirth.Clone();
-
-                pregnancyrisk = OpenFormProcess.Run(pregnancyrisk, true, null, this) as CDA_VIMIS_PREGNANCY_RISK;
-
-                if (pregnancyrisk != null)
-                {
-                    CdaVimisScreeningPregnancy.CdaVimisPregnancyRiskBirth.MergeFrom(pregnancyrisk);
-                    SetDirty();
-                    RefreshData();
-                }
+                EditLinkedRisk(CdaVimisScreeningPregnancy.CdaVimisPregnancyRiskBirth);
             }
         }
 
@@ -280,5 +213,42 @@
 
 
         #endregion
+
+        #region ВСПОМОГАТЕЛЬНЫЕ МЕТОДЫ
+
+        /// <summary>
+        /// Sets one fill-or-open button and its delete button from whether the risk link is null.
+        /// </summary>
+        private void SetRiskButtons(ButtonBase fillOrOpenButton, ButtonBase deleteButton, CDA_VIMIS_PREGNANCY_RISK risk)
+        {
+            bool hasRisk = risk != null;
+
+            fillOrOpenButton.Text = hasRisk ? @"Открыть результаты" : @"Заполнить результаты";
+            fillOrOpenButton.Image = hasRisk ? Properties.Resources.ok : Properties.Resources.on_16;
+            deleteButton.Enabled = hasRisk;
+        }
+
+        /// <summary>
+        /// Edits a risk record that is already linked to the parent; linkedRisk must not be null.
+        /// </summary>
+        private void EditLinkedRisk(CDA_VIMIS_PREGNANCY_RISK linkedRisk)
+        {
+            // Editing a clone keeps the live record as it was if the process returns anything
+            // other than a CDA_VIMIS_PREGNANCY_RISK.
+            CDA_VIMIS_PREGNANCY_RISK pregnancyrisk = (CDA_VIMIS_PREGNANCY_RISK)linkedRisk.Clone();
+
+            pregnancyrisk = OpenFormProcess.Run(pregnancyrisk, true, null, this) as CDA_VIMIS_PREGNANCY_RISK;
+
+            if (pregnancyrisk != null)
+            {
+                // The result is merged into the record already linked rather than assigned, so
+                // the link keeps pointing at the same object.
+                linkedRisk.MergeFrom(pregnancyrisk);
+                SetDirty();
+                RefreshData();
+            }
+        }
+
+        #endregion
     }
 }
